The script metrics say how many scripts are running and how long each run takes, but not whether a run failed. A script that throws straight away looks the same as one that finishes quickly, so operators cannot build an alert or a failure rate from them.

Code that runs scripts should be able to report a failed run as a metric named `scripts_failed`, tagged with the script `id` and an `error_type` giving the kind of exception. It should sit alongside the existing running count and duration, which must keep their present instruments, tags and calls.

`ScriptsInstrumentation` exposes two instruments today, `RunningCount` and `Duration`, both built from `Instrumentation.AppMeter`. The running counter takes a value and a `ScriptTags`, and the only tag it attaches is `id`. The script manager adds 1 to the running count, adds -1 to it, and records the elapsed milliseconds as the duration, all with the same tags. Nothing in those calls carries the result of the run, and neither instrument has a place for it.

Take script 42 in two runs. In the first it finishes normally after 15 ms; in the second it throws a `TimeoutException` after 15 ms. If both reach the same three calls, each run leaves +1 and -1 on the running count and one duration sample of 15, every time with `id` equal to "42". The measurements are identical, so no query downstream can separate them. The need is for a signal of its own, not for a better reading of the existing ones.

The nearest alternative is to put an outcome on `ScriptTags`, since every call already passes one. That goes wrong for the running count. The outcome is unknown at the start and known at the end, so the +1 would land on a series without the tag and the -1 on a series with it. The first would climb forever and the second would sink below zero. Even if callers took care to avoid that, the struct would invite the mistake, so I leave `ScriptTags` as it is.

Tagging only the duration avoids the imbalance, but it would split the existing duration series as soon as a caller used it, and any dashboard that selects on the current tags would then have to aggregate over the new one. A separate monotonic counter leaves both existing instruments alone and is the natural shape for a failure rate or an alert. I use a `Counter<long>` rather than another up-down counter because a failure, once it has happened, is never taken back.

The new counter follows the route the others take: a cached creation per `Meter` in `GeneratedInstrumentsFactory`, a forwarding method in `ScriptsInstrumentationFactory`, and a static field, `FailedCount`, on `ScriptsInstrumentation`. Its `Add` takes a value and a tags struct, so the call reads like the running count: `ScriptsInstrumentation.FailedCount.Add(1, new ScriptFailureTags(scriptId, exception))`. The per-meter dictionary means that asking twice with the same meter gives back the same wrapper, as the duration instrument's dictionary is there to do.

The tags need more thought than the counter. Each distinct combination of tag values becomes its own series, so the exception message is a poor choice: messages often hold paths, identifiers or timings and would create a new series almost every time. The type is a small, stable set and is usually enough to tell a timeout from a bad argument. I take the full type name so that two exceptions with the same short name in different namespaces stay apart, and fall back to the short name because `FullName` is declared nullable.

Having the constructor accept the `Exception` itself, instead of a free string, makes that choice for the caller. A string parameter would sooner or later be given `exception.Message`. The `ErrorType` property still has an `init` accessor, like `Id`, so a caller with a good reason can override the value in an object initializer, but the easy path gives the bounded one. Taking an `Exception` is also why the file needs the `System` namespace imported.

With the counter in place, the failing run of script 42 can add 1 to `scripts_failed` with `id` "42" and `error_type` "System.TimeoutException", on top of its usual running and duration measurements. The successful run adds nothing there. If the same script later fails with an `InvalidOperationException`, that goes to a second series with `error_type` "System.InvalidOperationException", and summing over `error_type` gives the total for the script. The id is turned into text with the same `ToString()` call that `ScriptTags` uses, so the two sets of metrics can be joined on `id`.

There are limits to state plainly. The counter records nothing until the code that runs scripts calls it, probably from wherever it handles a script's exception, and that call is a separate step. Whether a cancelled script counts as failed is also for that code to decide; if it does report one, the type name keeps cancellations distinguishable. A counter is meant to receive non-negative values, so I say so in the comment on `Add` rather than leave readers to assume it behaves like the running count.

A test can attach a `MeterListener` to a fresh `Meter`, create the counter through `ScriptsInstrumentationFactory`, and add 1 for id 42 with a `TimeoutException`. It should see one measurement of 1 on `scripts_failed` with exactly the two tags and values above. A second case should use two exceptions of the same type with different messages and check that their tags are equal, since that is the property keeping the series count down. A third should check that the running count still emits only `id`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         
         [GeneratedCode("Microsoft.Gen.Metrics", "10.10.0.0")]
         private static ConcurrentDictionary<Meter, ScriptDurationCounter> _scriptDurationCounterInstruments = new ConcurrentDictionary<Meter, ScriptDurationCounter>();
+
+        public static ScriptsFailedCounter CreateScriptsFailed(Meter meter)
+        {
+            return ScriptsFailedCounterInstruments.GetOrAdd(meter, a => new ScriptsFailedCounter(a.CreateCounter<long>("scripts_failed")));
+        }
+        private static readonly ConcurrentDictionary<Meter, ScriptsFailedCounter> ScriptsFailedCounterInstruments = new ConcurrentDictionary<Meter, ScriptsFailedCounter>();
     }
     
     public static class ScriptsInstrumentation
@@ -31,6 +38,8 @@
         public static readonly ScriptsRunningCounter RunningCount = ScriptsInstrumentationFactory.CreateScriptsRunning(Instrumentation.AppMeter);
 
         public static readonly ScriptDurationCounter Duration = ScriptsInstrumentationFactory.CreateScriptDuration(Instrumentation.AppMeter);
+
+        public static readonly ScriptsFailedCounter FailedCount = ScriptsInstrumentationFactory.CreateScriptsFailed(Instrumentation.AppMeter);
     }
     
     [GeneratedCode("Microsoft.Gen.Metrics", "10.10.0.0")]
@@ -45,6 +54,11 @@
         public static ScriptDurationCounter CreateScriptDuration(Meter meter)
         {
             return GeneratedInstrumentsFactory.CreateScriptDurationCounter(meter);
+        }
+
+        public static ScriptsFailedCounter CreateScriptsFailed(Meter meter)
+        {
+            return GeneratedInstrumentsFactory.CreateScriptsFailed(meter);
         }
     }
 
@@ -62,6 +76,32 @@
             _upDownCounter.Add(value, in tagList);
         }
     }
+
+    /// <summary>
+    /// Counts script runs that ended with an exception.
+    /// </summary>
+    public sealed class ScriptsFailedCounter
+    {
+        private readonly Counter<long> _counter;
+
+        public ScriptsFailedCounter(Counter<long> counter)
+        {
+            _counter = counter;
+        }
+
+        /// <summary>
+        /// Adds failed runs. The total only grows, so the value must not be negative.
+        /// </summary>
+        public void Add(long value, ScriptFailureTags o)
+        {
+            var tagList = new TagList()
+            {
+                new KeyValuePair<string, object?>("id", o.Id),
+                new KeyValuePair<string, object?>("error_type", o.ErrorType)
+            };
+            _counter.Add(value, in tagList);
+        }
+    }
     
     /// <summary>
     /// Identifies one dimension.
@@ -74,6 +114,27 @@
         }
         [TagName("id")]
         public string Id { get; init; }
+    }
+
+    /// <summary>
+    /// Identifies a failed run by script and kind of error.
+    /// </summary>
+    public readonly struct ScriptFailureTags
+    {
+        public ScriptFailureTags(long id, Exception exception)
+        {
+            var type = exception.GetType();
+            this.Id = id.ToString();
+            this.ErrorType = type.FullName ?? type.Name;
+        }
+        [TagName("id")]
+        public string Id { get; init; }
+
+        /// <summary>
+        /// Type name of the exception, not its message, to keep the number of series small.
+        /// </summary>
+        [TagName("error_type")]
+        public string ErrorType { get; init; }
     }
     
     [GeneratedCode("Microsoft.Gen.Metrics", "10.10.0.0")]
